A settings dialog that lets the user pick where an edit-settings builder reloads from must branch itself over three separate Inherit methods. Callers should be able to pass the chosen source as a value in one call, with unknown sources rejected. Existing methods must keep working.

The builder can reload its settings from one of three sources, and each source has its own public method, such as InheritSettingsFromSelectedObjects, which takes a DisplayableObject. That suits a caller who knows the source when writing the code. If the source is chosen at run time, there is no type for that choice, so each such caller has to define one and map it to the right method.

I want a public enum with one value per source, and an InheritSettings method that takes that value and the selected object. It calls the existing public methods and does not go to the native functions itself. Each of those methods already makes its own JAM.StartCall and JAM.SetLicenseContext calls, so repeating that sequence in the new method would start the call twice. A string or a bare integer as the source would need no new type, but a misspelt or wrong value would then compile without complaint.

The object matters for only one source. With SettingsSource.Preferences and any object, InheritSettings calls InheritSettingsFromPreferences and ignores the object; today the caller has to write that branch. With SettingsSource.SelectedObjects, the object goes on unchanged, so null gets whatever treatment InheritSettingsFromSelectedObjects gives it. An enum variable can also hold an undefined number: (SettingsSource)7 throws ArgumentOutOfRangeException with the parameter name "source", before any Inherit method runs. Silently doing nothing would leave the user believing that the settings were reloaded.

The header comment says that every member runs the full native sequence, which is not true of a method that only forwards, so that sentence has to change too. The signatures of the three existing methods stay as they are, so their callers are unaffected. A test should pin down that each enum value reaches its matching method exactly once, that the object is passed on only for SelectedObjects, and that an undefined value throws. Exercising the three valid values probably needs a live session, while the undefined value needs only a builder instance.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native drafting edit-settings builder so managed code can reach three sub-builders
  * (annotation style, drawing format title and view projected arrow settings) and can reload the
- * builder's settings from one of three sources. Every member runs the same sequence:
+ * builder's settings from one of three sources. InheritSettings only forwards to the
+ * InheritSettingsFrom method for the given source; every other member runs the same sequence:
  * JAM.StartCall, JAM.SetLicenseContext, JAM.Lookup on the inherited Tag to get the native builder
  * pointer, the exported call, and then NXException.Create on any non-zero status. The sub-builder
  * getters turn the native pointer they receive back into a managed object through NXObjectManager.
@@ -137,6 +138,29 @@
             }
         }
 
+        public enum SettingsSource { CustomerDefault, Preferences, SelectedObjects }
+
+        /// <summary>
+        /// Reloads from the given source. selectedObject is used only for SelectedObjects.
+        /// </summary>
+        public void InheritSettings(SettingsSource source, NXOpen.DisplayableObject selectedObject)
+        {
+            switch (source)
+            {
+                case SettingsSource.CustomerDefault:
+                    InheritSettingsFromCustomerDefault();
+                    break;
+                case SettingsSource.Preferences:
+                    InheritSettingsFromPreferences();
+                    break;
+                case SettingsSource.SelectedObjects:
+                    InheritSettingsFromSelectedObjects(selectedObject);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
         public void InheritSettingsFromSelectedObjects(NXOpen.DisplayableObject selectedObject)
         {
             JAM.StartCall("drafting");
